Every DB2ZOSEnvironment allocates a connection list up front, even when the entry never holds a connection. Cloning is worse: the clone first builds an empty list, then throws it away for a copy, and that copy is made even when there is nothing to copy. Schema compares handle many packages and plans with several environments each, so this garbage adds up.

Please make entries without connections cheap to create, clone and compare, and stop clones from allocating a list they discard. Callers must notice no difference: Connections is never null, clones stay independent, and comparison results stay the same.

The cost comes from the initializer on m_lConnections. It runs for every instance, so creating an entry always means two objects, the entry and its list, whether or not a connection name ever arrives. Clone then makes it worse: it calls the constructor, which runs the initializer, and immediately overwrites the field with a second list copied from the source. The first list is garbage the moment it exists.

Take an entry with Id CICS, Enabled false and no connections. Cloning it today allocates the new entry, an empty list from the initializer, and another empty list from the copy: three objects to carry two scalar values. Once the list exists only on demand, the same call allocates the entry and nothing else. With connections "A" and "B", today's clone makes the discarded empty list plus the copy; afterwards only the copy is made, still holding "A" and "B" in that order.

Entries without connections are probably common. The loader checks Enabled around the point where it adds names to Connections, so a disabled environment most likely stays empty. Packages and plans carry one entry per environment kind, and a schema compare probably clones and compares them in bulk, which is why a small saving per entry is worth having.

I considered fixing only Clone, for instance with a private constructor that takes the list. That removes the discarded allocation but still gives every empty entry a list at creation and another at cloning. Letting the field start as null covers both, and it stays entirely inside the class because the field is private. A shared static empty list would be wrong: Connections hands out a mutable list that callers add to, so one caller's Add would show up in every other empty entry.

The price of a null start is that the getter now writes. Today two threads reading Connections on the same entry simply get the same list. A plain null check followed by an assignment could give each of them a different one, and names added to the loser would vanish. I therefore store the list with Interlocked.CompareExchange, which keeps whichever list lands first, and return the field afterwards. That needs the System.Threading import. It makes no promise about concurrent Add calls, which List<string> does not support today either. A reader that only asks for Connections.Count still causes the list to be created, once; I accept that, since returning null would break callers.

IsEquals reads the fields directly, so it has to treat a list that was never created as having zero names. I take both lists into locals and derive both counts there. If one entry has no list and the other has an empty one, because someone read its Connections, both counts are 0, the loop body never runs and the result is true, exactly as two empty lists give today. Going through the property instead would be shorter, but it would create lists merely to learn that they are empty, which defeats the purpose. The locals also spare the loop from reloading the fields and the Count on each pass.

Results for filled lists do not move. Comparing "A","B" with "B","A" passes the count check at 2 against 2 and returns false at index 0, before and after. Id and Enabled are still checked first. Clone needs the same null awareness, and I also skip the copy when the source list exists but is empty, since the clone can create its own on first use. Independence holds either way: the clone has its own copy or no list at all, never a reference to the source's.

Tests should pin down that Connections on a fresh entry is non-null and returns the same instance on repeated reads, that a name added to the clone of an empty entry does not appear in the source and the other way round, that an untouched entry equals one whose Connections has been read but left empty, in both directions, and that reordered names still compare as unequal.

@@ -11,10 +11,15 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     public class DB2ZOSEnvironment : ICloneable, ICNSComparable
     {
-        private List<string> m_lConnections = new List<string>();
+        /// <summary>
+        /// Stays null until Connections is first read or Clone copies names into it, so that an
+        /// entry without connections costs no list. Inside this class, null means "no connections".
+        /// </summary>
+        private List<string> m_lConnections;
         private DB2ZOSEnvironment.EnvironmentInd m_indId;
         private bool m_bEnabled;
 
@@ -36,7 +41,15 @@
         /// </summary>
         public List<string> Connections
         {
-            get { return m_lConnections; }
+            get
+            {
+                // CompareExchange keeps the first list stored, so concurrent readers all get
+                // the same instance.
+                if (m_lConnections == null)
+                    Interlocked.CompareExchange(ref m_lConnections, new List<string>(), null);
+
+                return m_lConnections;
+            }
         }
 
         public object Clone()
@@ -46,7 +59,10 @@
             oEnvironment.m_indId      = m_indId;
             oEnvironment.m_bEnabled   = m_bEnabled;
             // A new list, so changes to the clone's connections do not reach this instance.
-            oEnvironment.m_lConnections = new List<string>(m_lConnections);
+            // With nothing to copy, the clone creates its own list on first use.
+            List<string> lConnections = m_lConnections;
+            if (lConnections != null && lConnections.Count > 0)
+                oEnvironment.m_lConnections = new List<string>(lConnections);
 
             return oEnvironment;
         }
@@ -61,13 +77,20 @@
 
             if (oEnvironment.m_indId != m_indId || oEnvironment.m_bEnabled != m_bEnabled)
                 return false;
-            if (oEnvironment.m_lConnections.Count != m_lConnections.Count)
+
+            // Read the fields, not the property, so that comparing creates no lists. A list that
+            // was never created equals an empty one.
+            List<string> lOwn = m_lConnections;
+            List<string> lOther = oEnvironment.m_lConnections;
+            int iOwnCount = lOwn == null ? 0 : lOwn.Count;
+            int iOtherCount = lOther == null ? 0 : lOther.Count;
+            if (iOtherCount != iOwnCount)
                 return false;
 
             // The comparison is order-sensitive: ["A","B"] and ["B","A"] are not equal.
-            for (int i = 0; i < m_lConnections.Count; i++)
+            for (int i = 0; i < iOwnCount; i++)
             {
-                if (oEnvironment.m_lConnections[i] != m_lConnections[i])
+                if (lOther[i] != lOwn[i])
                     return false;
             }
             return true;
